The LapAccumulator test does not prove that Reset clears anything. After Reset it only takes a zero-sample snapshot, so an accumulator that keeps the previous lap's extremes, peaks or starting fuel would still pass as long as it reports 0 and null when empty. The tests should confirm that samples added after Reset are summarised as a fresh lap. They should also cover every empty-snapshot figure, not just a handful.

The existing test feeds three samples, checks the snapshot, calls Reset, and takes a snapshot with no samples at all. That last snapshot is checked for Samples, VminKmh and WotPct, plus nulls for TireTempFlAvg, BrakeTempFlPeak and FuelLUsed. A snapshot with zero samples is the one case an accumulator can answer without reading its running state. It probably branches on the count and returns 0 or null, so a Reset that only zeroes the counter passes unchanged. The bug it misses is the one that matters in a live session: the next lap inherits the previous lap's maximum speed, tyre and brake peaks, or starting fuel. The empty checks also skip VmaxKmh, VavgKmh, BrakePct, FuelLStart, FuelLEnd and the other peaks, even though the comment above them promises 0 or null for all of them.

I could add samples after Reset inside the existing test. That test's arithmetic is already dense, though, and piling a second lap onto it would make a failure harder to read. I prefer a separate fact. It adds two pre-reset samples chosen to poison every running figure: full throttle, braking, 80 and 10 m/s, 393.15 K tyres, 700 °C brakes and 60 l of fuel. It then calls Reset and adds one plain sample: zero pedals, 30 m/s, 343.15 K, 300 °C brakes and 40 l. Using two pre-reset speeds means both a stale minimum and a stale maximum would show. A single sample could only expose one of them.

Here is what each kind of accumulator gives. A correct one summarises only the new sample: 1 sample, 108 km/h for minimum, maximum and mean, 0 % throttle and 0 % brake, 70 °C FL average and peak, brake peaks of 300 and 303, and 40 l at start and end with 0 used. A stale one could report a maximum of 288 km/h (80 × 3.6) or a minimum of 36. It could report a 120 °C tyre peak, a 700 °C brake peak, or a start fuel of 60 with 20 l used. If it kept the earlier wide-open count against a fresh count of 1, it could even report a throttle share above 100 %. None of these values can appear in the new assertions.

On precision, I follow the existing test. Speeds are compared exactly, just as 72, 216 and 156 already are, because 30 × 3.6 rounds to exactly 108 in both double and float. Brake temperatures and fuel are passed through as given, so their tuple comparisons are exact too. Tyre temperatures go through a kelvin subtraction, so they keep the three-digit precision the existing test uses for them.

In the existing test, the empty-snapshot block grows to cover VmaxKmh, VavgKmh and BrakePct as zeros. It also checks TireTempFlPeak, TireTempFrPeak, BrakeTempRrPeak, FuelLStart and FuelLEnd as nulls. The comment above it then matches what is actually asserted. No existing check is removed or loosened, and no production code changes.

@@ -95,6 +95,28 @@
     };
 
     [Fact]
+    public void LapAccumulator_forgets_earlier_samples_after_reset()
+    {
+        var acc = new LapAccumulator();
+        acc.Add(Sample(1.0, 0.8, 80, 60.0, 393.15, 700));
+        acc.Add(Sample(1.0, 0.8, 10, 59.0, 393.15, 700));
+        acc.Reset();
+        acc.Add(Sample(0.0, 0.0, 30, 40.0, 343.15, 300));
+
+        var s = acc.Snapshot(Guid.NewGuid(), 2, 90f, invalidated: false);
+
+        // Only the sample added after Reset may count: 30 m/s is 108 km/h for minimum, maximum and
+        // mean alike, and the wide-open throttle and braking before Reset leave no trace.
+        Assert.Equal((1, 108f, 108f, 108f, 0f, 0f), (s.Samples, s.VminKmh, s.VmaxKmh, s.VavgKmh, s.WotPct, s.BrakePct));
+        // 343.15 K is 70 °C, so the 120 °C from before Reset must not survive as the average or peak.
+        Assert.Equal(70f, s.TireTempFlAvg!.Value, 3);
+        Assert.Equal(70f, s.TireTempFlPeak!.Value, 3);
+        // Brake peaks and fuel start over too: 300 and 303 °C, and 40 l at both ends with none used.
+        Assert.Equal((300f, 303f), (s.BrakeTempFlPeak!.Value, s.BrakeTempRrPeak!.Value));
+        Assert.Equal((40f, 40f, 0f), (s.FuelLStart!.Value, s.FuelLEnd!.Value, s.FuelLUsed!.Value));
+    }
+
+    [Fact]
     public void LapAccumulator_summarises_samples_and_resets()
     {
         var acc = new LapAccumulator();
@@ -131,9 +153,14 @@
         // and null for every optional temperature and fuel figure.
         acc.Reset();
         var empty = acc.Snapshot(id, 8, 0f, false);
-        Assert.Equal((0, 0f, 0f), (empty.Samples, empty.VminKmh, empty.WotPct));
+        Assert.Equal((0, 0f, 0f, 0f, 0f, 0f), (empty.Samples, empty.VminKmh, empty.VmaxKmh, empty.VavgKmh, empty.WotPct, empty.BrakePct));
         Assert.Null(empty.TireTempFlAvg);
+        Assert.Null(empty.TireTempFlPeak);
+        Assert.Null(empty.TireTempFrPeak);
         Assert.Null(empty.BrakeTempFlPeak);
+        Assert.Null(empty.BrakeTempRrPeak);
+        Assert.Null(empty.FuelLStart);
+        Assert.Null(empty.FuelLEnd);
         Assert.Null(empty.FuelLUsed);
     }
 
